When an edit-history detail is recorded directly, any edit content over 2000 characters is silently cut to its first 2000, and the rest never reaches the history. Additional content is cut the same way, even when the change text beside it is spread over several rows. An audit trail should not lose text. Both texts should be kept in full, continuing on further detail rows with their own detail numbers, for job history and operation history alike. An image belongs to the first of those rows only. Records whose texts each fit in 2000 characters must come out as they do today.

The two history classes treat long text in two different ways, depending on how it arrives. AddEditDetailIfModified takes the change text, and once that text reaches 2000 characters it walks over it in steps of 2000 and calls AddEditDetail for each slice. AddEditDetail itself knows nothing about slices. It checks whether editContent is longer than 2000 characters and, if so, stores Substring(0, 2000). So the care taken in one method is missing in the method that every record with edit content finally passes through.

The effect is silent loss. A caller that records an insertion or a deletion directly, with a long description of what was inserted or deleted, gets one detail row holding the first 2000 characters. There is no exception, no marker in the row and no return value, so neither the caller nor a later reader of the history can tell that the text was longer. For an edit history that is the worst way to fail, because the record looks complete.

Additional content has the same weakness, and here even the slicing path doesn't help. The loop hands the same addContent to every slice, and AddEditDetail then cuts each copy to its first 2000 characters. A long additional text is therefore stored several times over as the same opening part, while its tail is stored nowhere.

Take an example: AddEditDetail called with the kind "INS" and an editContent of 4500 characters. Under the present lines the condition Length > 2000 holds, EDITCONTENT receives characters 0 to 1999, and the remaining 2500 are dropped. With the new code the same call produces three rows whose EDITCONTENT lengths are 2000, 2000 and 500, and joining them in DETAILSEQNO order gives back the full text.

A second example involves both texts: a change text of 4500 characters with an addContent of 2500. Today that gives three rows, each carrying the same first 2000 characters of the additional content, and the last 500 are gone. Under the new rules the three rows carry 2000 characters, then 500, then null as additional content, beside change text slices of 2000, 2000 and 500. Nothing is lost and nothing is repeated.

The right place for the split is AddEditDetail, since AddEditDetailIfModified and the short overload both end there. I could copy the loop into the short overload instead, but callers of the full overload would still lose text, and there would be yet another copy of the same arithmetic. Raising an exception for long text would be worse, because it would turn calls that work today into failures. Widening the columns is a matter of stored schema and is not something these classes should decide.

So AddEditDetail keeps its public signature and becomes the step that works out the rows, while the existing body becomes a private method that writes exactly one of them. AddEditDetailIfModified no longer needs its own loop. It passes the whole change text, prefix included, and relies on the common path. That also removes the risk of two splitting rules drifting apart.

Both classes need the same rule, and they are separate classes with no common base in their declarations. Rather than writing the split twice, I put it in one small internal helper in the same namespace. It takes the two texts and returns one pair per row. It holds the 2000 limit in one place and has no knowledge of tables or sequence numbers, so it stays easy to reason about.

The additional content needs a deliberate rule, because the present loop repeats it on every slice. Where it fits in one row I keep that: a 4500 character change text with a short addContent still gives three rows that each carry the short text. Only when the additional content itself exceeds 2000 characters does it continue from row to row. Someone who reads a short remark from any of the slices today still finds it there.

The opposite case is a short change text beside long additional content, say 300 and 2500 characters. This now gives two rows: the first holds the whole change text and the first 2000 characters of additional content, the second holds a null edit content and the last 500. I prefer null to repeating the change text, since a repeated description would read like a second edit. The present lines already copy a null editContent straight into EDITCONTENT, so the column probably accepts it, though the database definition is still worth checking.

The boundaries have to hold exactly. A text of exactly 2000 characters goes through the present loop once and gives one slice of 2000, and the helper also returns one piece for it because it cuts only above the limit. At 2001 characters there are two pieces, 2000 and 1. A null text yields a single null piece and an empty text a single empty one, so every call to the full overload still writes at least one row and keeps the distinction between null and empty.

The image needs a decision as well. If every continuation row received it, the same bytes would be stored once per row. I pass it with the first row and null with the others, so the first row is marked Y in IMGUSEYN and the continuation rows are marked N. For a call that fits in one row this is exactly the present outcome.

What a caller can notice is that one direct call may now use several detail numbers instead of one. That is already how long change texts behave, so readers of the history probably cope with it. Cutting remains by UTF-16 code units, as in the current loop, so a surrogate pair that straddles a boundary still lands half in each row and is whole again only when the pieces are joined. I leave that as it is, because moving the cut points would alter slices that are correct today.

Tests should pin down the number of rows and the rejoined text for direct calls of 2000, 2001 and 4500 characters, in both classes. They should also cover a short additional text repeated over three slices, a long one continuing across rows, the 300 and 2500 case with its null second edit content, and an image with long content, which must yield one image row under the first detail number. A change text of 4500 characters through AddEditDetailIfModified should still give slices of 2000, 2000 and 500.

@@ -157,23 +157,9 @@
                 // "P" with changes "c" gives "P ,c".
                 if (string.IsNullOrEmpty(prefixEditContent) == false) chgContents = prefixEditContent + " ," + chgContents;
 
-                // Text under 2000 characters gives one UPD row. Longer text is cut into
-                // 2000-character slices, each its own row with the next DetailSeqno and the same
-                // addContent. For 4500 characters, slices start at 0, 2000 and 4000 with lengths
-                // 2000, 2000 and 500.
-                if (chgContents.Length < 2000)
-                    this.AddEditDetail(jobObjKindId, objId, objName, "UPD", chgContents, addContent, null);
-                else
-                {
-                    for (int i = 0; i < chgContents.Length; i += 2000)
-                    {
-                        // The last slice takes whatever remains. At exactly 2000 characters the
-                        // loop runs once with length 2000.
-                        int length = i + 2000 < chgContents.Length ? 2000 : chgContents.Length - i;
-
-                        this.AddEditDetail(jobObjKindId, objId, objName, "UPD", chgContents.Substring(i, length), addContent, null);
-                    }
-                }
+                // The whole text is handed over; AddEditDetail spreads it over as many UPD rows as
+                // it needs.
+                this.AddEditDetail(jobObjKindId, objId, objName, "UPD", chgContents, addContent, null);
             }
             else row.RejectChanges();
         }
@@ -187,9 +173,23 @@
         }
 
         /// <summary>
+        /// Records one edit. Content too long for one row continues on further rows, each with the
+        /// next DetailSeqno. The image goes with the first row only.
+        /// </summary>
+        public void AddEditDetail(string jobObjKindId, string objId, string objName, string editKindCd, string editContent, string addContent, byte[] image)
+        {
+            var contents = Big2EditContentSplitter.Split(editContent, addContent);
+
+            for (int i = 0; i < contents.Count; i++)
+            {
+                this.AddEditDetailRow(jobObjKindId, objId, objName, editKindCd, contents[i].Key, contents[i].Value, i == 0 ? image : null);
+            }
+        }
+
+        /// <summary>
         /// Appends one detail row under the current DetailSeqno and then advances that number.
         /// </summary>
-        public void AddEditDetail(string jobObjKindId, string objId, string objName, string editKindCd, string editContent, string addContent, byte[] image)
+        private void AddEditDetailRow(string jobObjKindId, string objId, string objName, string editKindCd, string editContent, string addContent, byte[] image)
         {
             var detailRow = this._TableBIG2SYSCOEDITHISDETAIL.NewRow();
             detailRow["COID"] = this.CoId;
@@ -203,11 +203,9 @@
             detailRow["OBJID"] = objId;
             detailRow["OBJNAME"] = objName;
             detailRow["EDITKINDCD"] = editKindCd;
-            // Content and additional content longer than 2000 characters are cut to their first
-            // 2000.
-            detailRow["EDITCONTENT"] = editContent != null && editContent.Length > 2000 ? editContent.Substring(0, 2000) : editContent;
-
-            detailRow["ADDCONTENT"] = addContent != null && addContent.Length > 2000 ? addContent.Substring(0, 2000) : addContent;
+            // AddEditDetail has already cut both texts into pieces that fit one row.
+            detailRow["EDITCONTENT"] = editContent;
+            detailRow["ADDCONTENT"] = addContent;
 
             // A non-empty image adds a matching image row and sets IMGUSEYN to Y. A null or
             // zero-length image only sets N.
@@ -314,6 +312,68 @@
     }
 
     /// <summary>
+    /// Spreads the edit content and additional content of one edit over detail rows, so that no
+    /// text is lost to the length limit of a row.
+    /// </summary>
+    internal static class Big2EditContentSplitter
+    {
+        /// <summary>
+        /// Longest edit content or additional content that one detail row takes.
+        /// </summary>
+        private const int MaxContentLength = 2000;
+
+        /// <summary>
+        /// Returns one pair per detail row, in order: the key is the edit content and the value the
+        /// additional content. There is always at least one pair, even when both texts are null.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Split(string editContent, string addContent)
+        {
+            var editPieces = Cut(editContent);
+            var addPieces = Cut(addContent);
+            int rowCount = Math.Max(editPieces.Count, addPieces.Count);
+
+            var contents = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                // Edit content is never repeated; rows past its end carry null.
+                string editPiece = i < editPieces.Count ? editPieces[i] : null;
+
+                // Additional content that fits one row is repeated on every row. Longer text
+                // continues from row to row, and rows past its end carry null.
+                string addPiece;
+                if (addPieces.Count == 1) addPiece = addPieces[0];
+                else addPiece = i < addPieces.Count ? addPieces[i] : null;
+
+                contents.Add(new KeyValuePair<string, string>(editPiece, addPiece));
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Cuts text into pieces of at most MaxContentLength characters. For 4500 characters the
+        /// lengths are 2000, 2000 and 500. Null and empty text come back as one unchanged piece.
+        /// </summary>
+        private static List<string> Cut(string content)
+        {
+            var pieces = new List<string>();
+            if (content == null || content.Length <= MaxContentLength)
+            {
+                pieces.Add(content);
+                return pieces;
+            }
+
+            for (int i = 0; i < content.Length; i += MaxContentLength)
+            {
+                // The last piece takes whatever remains.
+                pieces.Add(content.Substring(i, Math.Min(MaxContentLength, content.Length - i)));
+            }
+
+            return pieces;
+        }
+    }
+
+    /// <summary>
     /// Follows the same flow as Big2EditJobTx for the SYSOPER tables, but without root objects or
     /// upper objects.
     /// </summary>
@@ -393,17 +453,8 @@
             {
                 if (string.IsNullOrEmpty(prefixEditContent) == false) chgContents = prefixEditContent + " ," + chgContents;
 
-                if (chgContents.Length < 2000)
-                    this.AddEditDetail(objKindCd, objId, objName, "UPD", chgContents, addContent, null);
-                else
-                {
-                    for (int i = 0; i < chgContents.Length; i += 2000)
-                    {
-                        int length = i + 2000 < chgContents.Length ? 2000 : chgContents.Length - i;
-
-                        this.AddEditDetail(objKindCd, objId, objName, "UPD", chgContents.Substring(i, length), addContent, null);
-                    }
-                }
+                // AddEditDetail spreads long text over as many UPD rows as it needs.
+                this.AddEditDetail(objKindCd, objId, objName, "UPD", chgContents, addContent, null);
             }
             else row.RejectChanges();
         }
@@ -416,9 +467,23 @@
         }
 
         /// <summary>
+        /// Records one edit. Content too long for one row continues on further rows, each with the
+        /// next DetailSeqno. The image goes with the first row only.
+        /// </summary>
+        public void AddEditDetail(string objKindCd, string objId, string objName, string editKindCd, string editContent, string addContent, byte[] image)
+        {
+            var contents = Big2EditContentSplitter.Split(editContent, addContent);
+
+            for (int i = 0; i < contents.Count; i++)
+            {
+                this.AddEditDetailRow(objKindCd, objId, editKindCd, contents[i].Key, contents[i].Value, i == 0 ? image : null);
+            }
+        }
+
+        /// <summary>
         /// Stores the object kind code and id, but no job id, root columns or object name.
         /// </summary>
-        public void AddEditDetail(string objKindCd, string objId, string objName, string editKindCd, string editContent, string addContent, byte[] image)
+        private void AddEditDetailRow(string objKindCd, string objId, string editKindCd, string editContent, string addContent, byte[] image)
         {
             var detailRow = this._TableSYSOPEREDITHISDETAIL.NewRow();
             detailRow["COID"] = this.CoId;
@@ -428,9 +493,9 @@
             detailRow["OBJKINDCD"] = objKindCd;
             detailRow["OBJID"] = objId;
             detailRow["EDITKINDCD"] = editKindCd;
-            detailRow["EDITCONTENT"] = editContent != null && editContent.Length > 2000 ? editContent.Substring(0, 2000) : editContent;
-
-            detailRow["ADDCONTENT"] = addContent != null && addContent.Length > 2000 ? addContent.Substring(0, 2000) : addContent;
+            // AddEditDetail has already cut both texts into pieces that fit one row.
+            detailRow["EDITCONTENT"] = editContent;
+            detailRow["ADDCONTENT"] = addContent;
 
             // The image row shares this detail row's key and DetailSeqno, and IMGUSEYN marks
             // whether one exists.
